The mod folder resolver repeats the same small path steps in several places. Joining a documents root with the game title and normalising it is written twice. Appending the "mod" subfolder is written four times. Trimming a normalised path for comparison is written twice inside the log check. The ranking step builds an anonymous object whose `CreatedUtc` field actually holds the log's last write time. I want this tidied so each step is stated once and reads plainly. The chosen folder, the fallback path and the thrown exceptions must stay exactly as they are today.

Today `Resolve` builds its candidate homes in two steps. It normalises each documents root combined with the game title using `Path.GetFullPath(Path.Combine(x, game))`. It then keeps only those where `Directory.Exists(Path.Combine(x, "mod"))` holds. The fallback at the bottom repeats the first step as `Path.GetFullPath(Path.Combine(fallback, game))` and wraps it in another `Path.Combine(..., "mod")`. The two earlier returns also append "mod" by hand. The idea of "the mod folder of a home" is written out in four places, and "the home under a documents root" in two. If the subfolder name or the normalisation ever changes, every copy has to be found.

The ranking step is the most awkward part. It projects each candidate into an anonymous object with `Home` and `CreatedUtc`. It filters out `DateTime.MinValue`, orders by the timestamp descending and materialises an array. Then it takes only `prepared[0].Home`. A second `if` handles the case where nothing was verified by taking `candidates[0]`. The name `CreatedUtc` is misleading: `VerifiedLogTimestamp` returns `info.LastWriteTimeUtc`, not a creation time. Materialising a whole array only to read its first element adds noise.

I plan to turn the projection into a value tuple named `(Home, WrittenUtc)`. It keeps the `Where` and the `OrderByDescending`, projects back to `Home` and takes `FirstOrDefault()`. When no home is verified, `?? candidates.FirstOrDefault()` falls back to the first candidate in list order. A single `if (verified is not null)` then returns its mod folder. `OrderByDescending` still buffers and evaluates every candidate's timestamp before yielding, as the `ToArray` did. The stability note stays true and moves inside the chain, next to the ordering it describes. When both sources are empty, `verified` is null and control reaches the fallback exactly as it does now.

For the repeated path steps I will add three private helpers at the bottom of the class. `HomeUnder(root, game)` is `Path.GetFullPath(Path.Combine(root, game))`. `ModFolderOf(home)` combines the home with the subfolder name. `NormalizeHome(path)` is `Path.GetFullPath` followed by trimming both separator characters. The subfolder name, the log file name and the `[ufs] Home directory: '` marker become private constants at the top of the class. At present the marker is a `const` declared inside the loop body, which hides it from the rest of the class. The log file name is a literal inside `VerifiedLogTimestamp`.

I considered also folding the fallback into the candidate list by taking the first non-blank root, but that would change results. When `personal` is blank, the first non-blank root is the `OneDrive\Documentos` entry. The fallback instead uses `Path.Combine(profile, "Documents")`. So the fallback's own choice of root stays as it is, and only its final path building goes through `HomeUnder` and `ModFolderOf`. I also thought about making `HomeUnder` use `NormalizeHome` so that both trim. Candidate homes end with the game title, which never carries a trailing separator, so the trim would be a no-op. Still, I prefer not to change what a candidate string is. The two helpers stay separate.

Inside `VerifiedLogTimestamp`, `expected` is computed from `home` inside the loop, on the line where the marker is found. Since the loop returns on the first marker line with a closing quote, it runs at most once. It reads better hoisted just before the loop, still inside the `try`. `home` is always a candidate that has already passed through `Path.GetFullPath`. Computing it earlier cannot raise anything new, and if it somehow did, the same `catch` filter would swallow it. `recorded` becomes `NormalizeHome` applied to the slice with forward slashes replaced. This is the same `GetFullPath` followed by the same `TrimEnd` as before.

An example with no folders on disk: profile `C:\Users\u`, personal blank, game "Euro Truck Simulator 2". The candidate filter drops everything, `prepared` is empty and `candidates` is empty. The fallback picks `C:\Users\u\Documents` and returns `C:\Users\u\Documents\Euro Truck Simulator 2\mod`. Under the new lines, `verified` is null and the fallback again picks `C:\Users\u\Documents`. `HomeUnder` produces `C:\Users\u\Documents\Euro Truck Simulator 2` and `ModFolderOf` gives the same `...\mod` path.

An example with a log: suppose the home `C:\Users\u\Documents\Euro Truck Simulator 2` has a mod folder and a recent `game.log.txt`. Its first marker line reads `[ufs] Home directory: 'C:/Users/u/Documents/Euro Truck Simulator 2/'`. Today the slice becomes `C:\Users\u\Documents\Euro Truck Simulator 2\` after the slash replacement. After `GetFullPath` and `TrimEnd` it equals `expected`, so the last write time is returned and that home wins the ranking. The new code feeds the same slice through `NormalizeHome` and compares against the hoisted `expected`, which holds the same value. The same timestamp comes back and the same home wins. A marker line with no closing quote, or an empty value, still hits `if (end <= start) break;` and yields `DateTime.MinValue`.

Nothing visible to callers changes. The three-argument overload keeps its signature and still throws `ArgumentException` with "VMOD3_UNKNOWN_GAME_HOME" for a short code such as "ETS2". The one-argument overload still passes the real profile and Documents folders. The tests expect `Path.Combine(personal, Ets, "mod")` when only the personal home exists, and the OneDrive home's mod folder when that one is preferred. Both follow from the same candidate order and the same verified ranking. The main window, the uninstall cleanup and the headless Steam path all probably just take the returned string. The Portuguese comment above the ranking and the fallback example comment remain accurate.

Tests should pin down the behaviour this restructuring could disturb. Two verified homes with different last write times must pick the newer one. Two verified homes with equal timestamps must keep list order, which depends on `OrderByDescending` stability. A candidate whose log names a different home must lose to the first candidate in list order. A log whose recorded home has a trailing slash must still match. With no candidates at all, the blank-personal fallback must produce the `Documents` path above.

The value tuple and `FirstOrDefault` come from the language and LINQ, which the file already relies on for `Where`, `Select`, `Distinct` and `OrderByDescending`. No new import is needed.

@@ -10,6 +10,10 @@
 
 internal static class VmModFolderResolver
 {
+    private const string ModFolderName = "mod";
+    private const string LogFileName = "game.log.txt";
+    private const string HomeMarker = "[ufs] Home directory: '";
+
     internal static string Resolve(string game) =>
         Resolve(game,
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -32,27 +36,25 @@
             Path.Combine(profile, "OneDrive", "Documents"),
             Path.Combine(profile, "Documents")
         }.Where(x => !string.IsNullOrWhiteSpace(x))
-         .Select(x => Path.GetFullPath(Path.Combine(x, game)))
+         .Select(x => HomeUnder(x, game))
          .Distinct(StringComparer.OrdinalIgnoreCase)
-         .Where(x => Directory.Exists(Path.Combine(x, "mod")))
+         .Where(x => Directory.Exists(ModFolderOf(x)))
          .ToArray();
         // A casa cujo game.log.txt confirma o caminho e foi escrito mais
         // recentemente tem prioridade; sem registo vale a ordem da lista.
-        var prepared = candidates.Select(x => new
-        {
-            Home = x,
-            CreatedUtc = VerifiedLogTimestamp(x)
-        }).Where(x => x.CreatedUtc != DateTime.MinValue)
-          .OrderByDescending(x => x.CreatedUtc).ToArray();
-        // OrderByDescending is stable, so candidates with equal timestamps keep their list order.
-        if (prepared.Length > 0) return Path.Combine(prepared[0].Home, "mod");
-        if (candidates.Length > 0) return Path.Combine(candidates[0], "mod");
+        var verified = candidates
+            .Select(x => (Home: x, WrittenUtc: VerifiedLogTimestamp(x)))
+            .Where(x => x.WrittenUtc != DateTime.MinValue)
+            // OrderByDescending is stable, so candidates with equal timestamps keep their list order.
+            .OrderByDescending(x => x.WrittenUtc)
+            .Select(x => x.Home)
+            .FirstOrDefault() ?? candidates.FirstOrDefault();
+        if (verified is not null) return ModFolderOf(verified);
         // Fallback example: with personal blank and profile P, the result is P\Documents\Euro
         // Truck Simulator 2\mod.
         var fallback = string.IsNullOrWhiteSpace(personal)
             ? Path.Combine(profile, "Documents") : personal;
-        return Path.Combine(
-            Path.GetFullPath(Path.Combine(fallback, game)), "mod");
+        return ModFolderOf(HomeUnder(fallback, game));
     }
 
     /// <summary>
@@ -63,7 +65,7 @@
     /// </summary>
     private static DateTime VerifiedLogTimestamp(string home)
     {
-        var log = Path.Combine(home, "game.log.txt");
+        var log = Path.Combine(home, LogFileName);
         try
         {
             var info = new FileInfo(log);
@@ -71,23 +73,20 @@
                 || info.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-30)
                 || (info.Attributes & FileAttributes.ReparsePoint) != 0)
                 return DateTime.MinValue;
+            var expected = NormalizeHome(home);
             var lines = 0;
             foreach (var raw in File.ReadLines(log))
             {
                 if (++lines > 400) break;
-                const string marker = "[ufs] Home directory: '";
-                var start = raw.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                var start = raw.IndexOf(HomeMarker, StringComparison.OrdinalIgnoreCase);
                 if (start < 0) continue;
-                start += marker.Length;
+                start += HomeMarker.Length;
                 var end = raw.IndexOf('\'', start);
                 // A missing closing quote or an empty value ends the scan, and the home stays
                 // unverified.
                 if (end <= start) break;
-                var recorded = Path.GetFullPath(raw[start..end]
-                    .Replace('/', Path.DirectorySeparatorChar))
-                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                var expected = Path.GetFullPath(home)
-                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var recorded = NormalizeHome(raw[start..end]
+                    .Replace('/', Path.DirectorySeparatorChar));
                 return string.Equals(recorded, expected, StringComparison.OrdinalIgnoreCase)
                     ? info.LastWriteTimeUtc : DateTime.MinValue;
             }
@@ -98,4 +97,13 @@
         }
         return DateTime.MinValue;
     }
+
+    private static string HomeUnder(string root, string game) =>
+        Path.GetFullPath(Path.Combine(root, game));
+
+    private static string ModFolderOf(string home) => Path.Combine(home, ModFolderName);
+
+    private static string NormalizeHome(string path) =>
+        Path.GetFullPath(path)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
